Choosing an amount in the XP conversion dialog is awkward when the player has a lot of OXP. The slider yields whatever whole number the handle lands on, so a wide range gives ragged figures such as 612 and a tidy amount is hard to hit.

On wide ranges the slider should settle on round amounts suited to the size of the range. Narrow ranges of up to 200 should keep every whole amount. The lowest, highest and opening amounts must stay exact, so converting everything still works. When the amount shown is zero, Convert should do nothing.

The slider handler takes the slider's float value, truncates it with an int cast and stores the result in currentOXP. The three labels are then built from that number. Nothing between the handle and the stored amount knows how wide the range is, so the amount is simply whatever whole number sits under the handle.

That is fine when the bounds are close together. When they are far apart, a small movement of the handle covers many units, and the player ends up with figures nobody would pick on purpose. The cause is the missing notion of a sensible spacing, so that is what I want to introduce: a step derived from the bounds, and an amount that moves to the nearest multiple of it.

The step should look natural to a person, which means one, two or five times a power of ten. I take the smallest such number that splits the range into no more than 200 intervals. A range of 1237 needs at least 6.185 per interval, so the step becomes 10. A range of 50000 needs 250 and gets 500. Any range of 200 or less gets a step of 1, which leaves the truncated amount exactly as it is today.

A fixed step, say always 10 or always 100, would be shorter to write but wrong at one end or the other: too coarse for a small balance and pointless for a huge one. Asking the caller for a step through the dialog data would also work, but it spreads the change to another type and to whoever fills it in, while the bounds already in hand are enough to decide.

Take bounds of 0 and 1237, an opening amount of 0 and a priceRatio of 0.25. With the slider at 612.7, the present handler stores 612 and shows a cost of 153. With the step of 10, the remainder is 2, so the amount becomes 610, and the cost is 152.5 rounded up, again 153. The cost formula itself does not change; it only receives a rounder amount.

The ends need care. If only multiples of 10 were allowed, the player in that example could never convert all 1237, which is probably the most common wish of all. So an amount at or beyond either bound is returned untouched. Near the top, 1236.2 truncates to 1236, rounds up to 1240 and is clamped back to 1237. The same clamp covers a lower bound that is not a multiple of the step: with bounds of 45 and 4000 the step is 20, and 46 would otherwise fall to 40.

The opening amount is the third exception. It comes from the dialog data, and whoever opens the dialog should see that figure rather than a rounded neighbour of it. I treat it as one more exact stop: when the truncated slider value equals it, it passes through as it is. A player who drags back onto precisely that value gets it again, which seems harmless and even helpful.

Rounding makes an existing flaw in the convert handler matter more. The guard for a zero amount compares slider.Value with 0, but what gets sent is the truncated amount. Already today a slider at 0.4 stores 0 in currentOXP and still passes the guard. With a step of 10, a slider at 3.7 truncates to 3 and rounds to 0, so the gap between the two numbers would grow from a sliver to a visible stretch. The guard therefore has to test currentOXP, the same number that the labels show and the conversion call sends.

Once the guard depends on currentOXP, that field must be right from the moment the dialog opens. UpdateData calls SetRange with the bounds and the opening value, which probably raises a slider change, though I would rather not rest the guard on it. PopupLayer creates this dialog once and hands back the same instance afterwards, so a leftover amount from an earlier opening is conceivable. Running the slider handler directly after SetRange settles it, and a second run with the same value only writes the same labels again.

Order matters in UpdateData too. If SetRange does raise a change, the handler rounds with whatever bounds and step are stored at that moment, so those have to be assigned beforehand. I cast the bounds and the opening value to int when storing them, the same truncation the handler applies to the slider, so the comparisons for the exact stops are made between like values.

I leave the handle where the player drags it and do not push the rounded amount back into the slider. Doing so from inside the change handler could raise another change and start a loop, and a handle that jumps under the pointer feels worse than one that glides while the figures tick over. The handle may therefore rest slightly away from the amount shown, by half a step at most in the ordinary case, and the labels are what the player confirms. The comment above the conversion call, which speaks of the amount last set by the slider, should say this instead.

Rounding works on the truncated integer rather than on the raw float. That keeps a step of 1 identical to the present behaviour, because the remainder is then always zero: on a range of 150, a slider at 12.7 gives 12 before and after. It also avoids the half-to-even rule of the Unity rounding helper, so an amount exactly halfway, such as 615 with a step of 10, consistently goes up to 620.

The cost of all this is that a player on a wide range can no longer pick an arbitrary figure like 613. I think that is a fair trade, since hitting one specific unit among thousands with a slider is mostly luck. Any caller that opens the dialog with a wide range will notice that the amounts coming out are now round, and that is the purpose of the change. Nothing in how the dialog is created or fed has to be different.

Tests should pin down the step for ranges of 0, 200, 201, 1237 and 50000, which ought to be 1, 1, 2, 10 and 500. They should check that both bounds and an uneven opening amount come through untouched, that 1236 gives 1237 under the example bounds, and that 612 gives 610. One more case should place the slider at 3.7 on that range and confirm that Convert does nothing, and another should reopen the dialog with a different opening amount and check that the labels and the stored amount follow it.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose an amount of OXP on a slider and convert it to GXP for a credit cost.
  * UpdateData takes the texts and slider bounds from XpConversionDialogData and the credit cost per
- * unit from game settings, and each slider change recomputes the amount, the GXP it gives and the
- * rounded-up cost. Converting a nonzero amount first checks credits: if they fall short, a
+ * unit from game settings, and works out a round step from the slider bounds. Each slider change
+ * moves the amount to the nearest multiple of that step, keeping both bounds and the starting
+ * amount exact, and recomputes the GXP it gives and the rounded-up cost.
+ * Converting a nonzero amount first checks credits: if they fall short, a
  * buy-gold dialog opens and the confirmation follows when that dialog is closed; otherwise the
  * confirmation appears at once. Confirming shows a processing popup and calls
  * ProfileManager.ConvertOXPToGXP with the chosen amount. Its callback plays a sound and hides as
@@ -15,6 +17,21 @@
 public partial class UI_XpConversionDialog : BasePopup
 {
     public class XpConversionDialogDefinition { }
+
+    // The step splits the slider range into at most this many intervals, so a range of up to 200
+    // keeps every whole amount.
+    private const int MaxSliderSteps = 200;
+
+    // A step is one of these times a power of ten: 1, 2, 5, 10, 20, 50, 100 and so on.
+    private static readonly int[] StepFactors = { 1, 2, 5 };
+
+    // Whole-number copies of the dialog data's bounds and starting value, set in UpdateData.
+    private int minAmount;
+    private int maxAmount;
+    private int startingAmount;
+
+    // The spacing between the round amounts, worked out from the bounds in UpdateData.
+    private int amountStep = 1;
 
     public UI_XpConversionDialog()
     {
@@ -71,18 +88,58 @@
             return;
         }
 
-        // The slider value is truncated to a whole amount, so 12.7 becomes 12, and the cost is
-        // rounded up: 250 at a priceRatio of 0.25 costs Mathf.Ceil(62.5) = 63.
-        currentOXP = (int)slider.Value;
+        // The slider value is truncated to a whole amount, so 12.7 becomes 12, and then moved to
+        // the nearest round amount. The handle itself stays where the player put it.
+        // The cost is rounded up: 250 at a priceRatio of 0.25 costs Mathf.Ceil(62.5) = 63.
+        currentOXP = SnapAmount((int)slider.Value);
         leftText.text = ClientStringUtilities.CommaizeLargeNumber(currentOXP);
         rightText.text = ClientStringUtilities.CommaizeLargeNumber(currentOXP * conversionRatio);
         priceText.text = ClientStringUtilities.CommaizeLargeNumber(Mathf.Ceil(currentOXP * priceRatio));
     }
 
+    private int SnapAmount(int amount)
+    {
+        // The bounds stay exact so that the player can still convert everything, and the starting
+        // amount stays what the dialog data asked for.
+        if (amount <= minAmount || amount >= maxAmount || amount == startingAmount)
+        {
+            return amount;
+        }
+
+        // Picks the nearer multiple of the step, or the upper one when the amount lies halfway.
+        int remainder = amount % amountStep;
+        int snapped = amount - remainder;
+        if (remainder * 2 >= amountStep)
+        {
+            snapped += amountStep;
+        }
+
+        // The bounds need not be multiples of the step, so the nearest one can lie outside them.
+        return Mathf.Clamp(snapped, minAmount, maxAmount);
+    }
+
+    private static int GetAmountStep(int range)
+    {
+        // Finds the first round step that is large enough: a range of 1237 needs at least 6.185
+        // per interval and gets 10, and a range of 50000 needs 250 and gets 500.
+        float smallestStep = (float)range / MaxSliderSteps;
+        for (int magnitude = 1; ; magnitude *= 10)
+        {
+            foreach (int factor in StepFactors)
+            {
+                if (magnitude * factor >= smallestStep)
+                {
+                    return magnitude * factor;
+                }
+            }
+        }
+    }
+
     private void OnConvertClicked(GameObject go = null)
     {
-        // A zero amount does nothing.
-        if (slider.Value == 0)
+        // A zero amount does nothing. The amount is tested rather than the slider value, because
+        // a slider just above zero can still give an amount of zero.
+        if (currentOXP == 0)
         {
             return;
         }
@@ -135,7 +192,8 @@
             sdd.BodyText = LocDataManager.GetString(LocStrings.ProcessingTransactionPopupBody);
             PopupSignal.Dispatch(sdd, true);
 
-            // Sends the amount last set by the slider.
+            // Sends the amount shown on the labels, which can differ slightly from the position
+            // of the slider handle.
             ProfileManager.ConvertOXPToGXP(currentOXP, onPurchaseCallback);
         }
     }
@@ -212,7 +270,16 @@
         // The outer labels show the slider's bounds, and the bounds and starting value come from
         // the dialog data.
         sliderRightText.text = ClientStringUtilities.CommaizeLargeNumber(dialogData.MaxSliderValue);
+        // The step and the exact amounts are set before SetRange, in case it raises a slider
+        // change of its own.
+        minAmount = (int)dialogData.MinSliderValue;
+        maxAmount = (int)dialogData.MaxSliderValue;
+        startingAmount = (int)dialogData.StartingSliderValue;
+        amountStep = GetAmountStep(maxAmount - minAmount);
         slider.SetRange(dialogData.MinSliderValue, dialogData.MaxSliderValue, dialogData.StartingSliderValue);
+        // Brings currentOXP and the labels up to date whether or not SetRange raised a change, so
+        // that no amount is left over from an earlier opening.
+        OnSliderValueChanged(slider);
     }
     #endregion
 }
